Polling for commands and sending answer pages are the paths the library runs most, but the tests only cover them once each, with a fresh repository for almost every call. Nothing checks that one repository can be kept and reused the way a polling service would use it. That means many polls at the same moment, a long answer sent as many pages, and switching between tokens without one call's token affecting the next. The tests should cover this reuse under load so that making these paths cheaper cannot quietly break them.

The file tests the Jeopardy library against the command API stub. Authentication builds a new CommandsRepository for each of its three assertions. Fetching commands does one GetCommandsAsync per repository. Answering sends exactly one POST page and one PUT, then a PUT for an unknown id. The answers test is the only one that keeps a repository for more than one call, and even there every call runs in sequence and there is a single page.

A caller does not use the library that way. A service polls each company for commands again and again, often for several companies at once. When a command returns a large result, the answer goes out as many POST pages before the final PUT. Those are the hot paths. The cheap way to run them is to keep one repository alive and let it reuse its HTTP connection rather than open a new one per call. The tests should pin that this reuse keeps working.

I don't want to change the library from here. Reworking how it holds its HTTP client is a separate concern, and I can't tell from this file how it is built now. What I can do is write down the behaviour any faster version must keep, so the optimisation can proceed safely. Timing assertions would be flaky against a local stub, so I pin behaviour under load and reuse instead.

The first risk is tokens. A shared client is usually made faster by setting headers once, and the classic mistake is to put the company's token on the client itself. Then the first token sticks and later calls authenticate with it. In the authenticate test I keep the two existing fresh-repository assertions. After them I add a single repository that authenticates with "right", then "wrong", then "right" again, expecting true, false, true. If a token leaked, the middle call would come back true, or the last one false, and the test would fail.

The second risk is concurrency. I add a test that registers one CUSTOMER command and then fires 20 GetCommandsAsync calls at once through the same repository and the same Company, using Task.WhenAll over Enumerable.Range(0, 20). Each of the 20 results must hold exactly one command whose resource is "CUSTOMER". Today each call probably runs independently, and this should pass. A version whose shared client or buffers are not safe for parallel calls would return mixed-up or empty lists, or throw. The stub has to accept parallel requests for this to be meaningful, which it probably does since it sits on a real listener.

The third risk is long page streams. The existing answers test already covers one POST and one PUT. The new test sends 25 pages, numbered 0 to 24, through one repository and then the PUT with status 200. The stub should then have recorded 25 "POST" entries followed by one "PUT", and entry 25 should carry status 200. Under the present assertions, a library that dropped or merged pages after the first would still pass, because only a two-element sequence is checked. Under the new test, 24 recorded POSTs, for example, would fail the sequence comparison. The list of commands must also be empty afterwards, as in the existing test. That shows the final PUT still lands after a long run of pages on the same connection.

Edge cases are mostly in what I leave alone. The unreachable-port checks keep their fresh repositories, because their point is the false or empty outcome rather than reuse. The 404-on-unknown-id check also stays as it is. I don't assert on page contents, because the stub's recorded entries are only read for "method" and "status" anywhere in this file. I only use Assert.All, Assert.Single, Enumerable.Repeat and Task.WhenAll, all of which are already available through the xUnit, System.Linq and System.Threading.Tasks imports, so no new using is needed.

No existing assertion is dropped or loosened. The two original authenticate assertions remain, and the answers test is untouched. The additions cover reuse across tokens, parallel polls, and long page streams, which are the three properties a faster repository must not lose.

@@ -21,6 +21,13 @@
             {
                 Assert.True(await new CommandsRepository().AuthenticateAsync(Company(url, "right")));
                 Assert.False(await new CommandsRepository().AuthenticateAsync(Company(url, "wrong")));
+
+                // One repository is meant to be kept and reused across calls, so the token of one
+                // call must not leak into the next.
+                var repository = new CommandsRepository();
+                Assert.True(await repository.AuthenticateAsync(Company(url, "right")));
+                Assert.False(await repository.AuthenticateAsync(Company(url, "wrong")));
+                Assert.True(await repository.AuthenticateAsync(Company(url, "right")));
             }
             // Nothing is expected to listen on port 1 of the loopback. An unreachable API gives
             // false rather than an exception.
@@ -43,6 +50,24 @@
             }
             // An unreachable API gives an empty list rather than throwing.
             Assert.Empty(await new CommandsRepository().GetCommandsAsync(Company("http://127.0.0.1:1", "t")));
+        }
+
+        [Fact]
+        public async Task one_repository_serves_many_polls_at_once()
+        {
+            using (var api = ServiceFixture.StartApi("t", out var url))
+            {
+                api.AddCommand(ServiceFixture.Command("GET", "CUSTOMER"));
+                var repository = new CommandsRepository();
+                var company = Company(url, "t");
+
+                // A caller polls often and may poll several times at once through the same
+                // repository. Every poll must still see the whole list.
+                var polls = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => repository.GetCommandsAsync(company)));
+
+                Assert.Equal(20, polls.Length);
+                Assert.All(polls, commands => Assert.Equal("CUSTOMER", Assert.Single(commands).resource));
+            }
         }
 
         [Fact]
@@ -69,5 +94,27 @@
                 await Assert.ThrowsAsync<HttpRequestException>(() => repository.AnswerCommandAsync(Company(url, "t"), HttpMethod.Put, command, new CommandAnswer()));
             }
         }
+
+        [Fact]
+        public async Task a_long_answer_goes_as_many_pages_through_one_repository()
+        {
+            using (var api = ServiceFixture.StartApi("t", out var url))
+            {
+                api.AddCommand(ServiceFixture.Command("GET", "UNIT"));
+                var repository = new CommandsRepository();
+                var company = Company(url, "t");
+                var command = (await repository.GetCommandsAsync(company)).Single();
+
+                // A large result is sent page by page. Every page must arrive before the final
+                // answer, and the final answer must still close the command.
+                for (var page = 0; page < 25; page++)
+                    await repository.AnswerCommandAsync(company, HttpMethod.Post, command, new CommandAnswerPage { Data = new[] { page } });
+                await repository.AnswerCommandAsync(company, HttpMethod.Put, command, new CommandAnswer { Data = new int[0], Status = 200 });
+
+                Assert.Equal(Enumerable.Repeat("POST", 25).Concat(new[] { "PUT" }), api.Answers.Select(a => (string)a["method"]));
+                Assert.Equal(200, (int)api.Answers[25]["status"]);
+                Assert.Empty(await repository.GetCommandsAsync(company));
+            }
+        }
     }
 }
